On the virtual CD settings pane, the firmware download link appears whenever the virtual CD cannot be turned off, including when the drive's firmware is fine and the only obstacle is that security is set on the drive. That sends people after a firmware update that cannot help them. The link should appear only when the firmware itself stands in the way, meaning it is too old for the drive or its version cannot be read, whether or not security is also set. The rule for when the virtual CD may be disabled must stay exactly as it is.

The pane has two separate reasons for refusing to turn the virtual CD off. One is the firmware verdict held in bRetVal by the time SelectedDrive finishes its work, and the other is IsSecuritySet on the drive. The setter folds both into a single value, CanDisableVCD, with bRetVal && !SelectedDrive.IsSecuritySet. That is the right answer to the question of whether the user may change the setting, but it forgets which of the two reasons applied.

DownloadLinkVisibility then reads only that folded value: it returns Visible whenever CanDisableVCD is false. The comment in the setter even spells out the consequence, saying that firmware that allows disabling on a drive with IsSecuritySet true still gives false, so the link is shown. The link is an offer of firmware, and in that case firmware is not what is missing. The user follows it, the handler asks Registrar for a firmware link, and whatever comes back, the pane is still blocked afterwards because security is still set.

Take a drive where bRetVal is true and IsSecuritySet is true. Under the present lines CanDisableVCD becomes false and DownloadLinkVisibility returns Visible. What I want is CanDisableVCD still false, because that restriction is deliberate, and DownloadLinkVisibility returning Collapsed. Now take a drive where bRetVal is false and IsSecuritySet is false: CanDisableVCD is false and the link is Visible today, and both must remain so, since here the link is precisely the useful advice.

So the firmware verdict needs to survive on its own. I will keep it in a private property, FirmwareAllowsDisable, backed by a field, and let DownloadLinkVisibility depend on that instead of on CanDisableVCD. The combined expression for CanDisableVCD does not change at all, so anything bound to it, which probably includes the checkbox's enabled state in the markup, gets the same values as before.

An alternative would be to keep the getter on CanDisableVCD and add a check of SelectedDrive.IsSecuritySet there. I don't like that for two reasons. The getter can be read by a binding before any drive is assigned, so it would need to cope with a missing drive. It would also get the combined case wrong: with old firmware and security both in play, hiding the link because security is set would conceal a real firmware problem. Storing the firmware verdict answers that case naturally, because bRetVal false gives Visible regardless of IsSecuritySet.

Change notification has to move along with the dependency. At present the CanDisableVCD setter announces DownloadLinkVisibility because the one is derived from the other. Once the link depends on the firmware verdict, that announcement belongs in the FirmwareAllowsDisable setter, and leaving a copy in CanDisableVCD would only suggest a relationship that no longer exists. The new property is private and nothing can bind to it, so it raises the event for DownloadLinkVisibility only, not for its own name.

The starting state matters too. A bool field begins as false, which would make the link Visible on a fresh pane. The constructor already sets CanDisableVCD to true for the time before a drive arrives, and I need the same default for FirmwareAllowsDisable. This is a real window: DeviceSettings creates the VCD, sets IsOnBoarding and Information, and assigns SelectedDrive last. With both defaults true, the link stays collapsed through those steps, as it does now.

An unreadable firmware version deserves a moment's thought. The header says the version is parsed as an integer, and a failed parse leaves bRetVal false, so such a drive keeps showing the link. I think that is the right side to err on, because the pane cannot establish that the firmware is good enough. The name FirmwareAllowsDisable is chosen for this reason: false means we could not confirm that it does, which covers both an old version and an unintelligible one.

CanDisableVCD has a public setter, so in principle outside code could set it to false and expect the link to appear. The usage I know of in DeviceSettings only assigns IsOnBoarding, Information and SelectedDrive and never touches CanDisableVCD, so I accept that difference. What I still have to check is the markup: if a sentence explaining the blocked setting is tied to DownloadLinkVisibility, it will now disappear along with the link on secured drives. If it talks about firmware, that is desirable. The comments in the header, on the field and at the end of the SelectedDrive setter all describe the old coupling, so they need to change as well.

A test should cover the four combinations of firmware verdict and IsSecuritySet, asserting both CanDisableVCD and DownloadLinkVisibility for each. Only good firmware with security set should differ from today. It should also move from a drive with insufficient firmware to a good but secured one on the same pane, checking that PropertyChanged fires for DownloadLinkVisibility and that the value read afterwards is Collapsed. One more check on a newly constructed pane, with no drive assigned, pins the default to Collapsed.

@@ -1,10 +1,10 @@
 /*
  * Lets the user turn a drive's virtual CD on or off. Setting SelectedDrive parses the firmware
  * version as an integer and decides, per PID, whether that firmware allows disabling. Combined
- * with IsSecuritySet, this sets CanDisableVCD, and the checkbox is set from DisableCDROM. When
- * disabling is not allowed, DownloadLinkVisibility shows a link. Its handler asks Registrar for a
- * firmware link and either opens it or reports the result in the Information panel. OnApplyClicked
- * writes the checkbox state back to the drive.
+ * with IsSecuritySet, this sets CanDisableVCD, and the checkbox is set from DisableCDROM. When the
+ * firmware is what prevents disabling, DownloadLinkVisibility shows a link; security alone does not
+ * show it. The link's handler asks Registrar for a firmware link and either opens it or reports the
+ * result in the Information panel. OnApplyClicked writes the checkbox state back to the drive.
  */
 using System;
 using System.Linq;
@@ -27,10 +27,14 @@
     {
         bool _isEnabledChecked;
         /// <summary>
-        /// True when the firmware and security state allow the virtual CD to be turned off; it
-        /// drives DownloadLinkVisibility.
+        /// True when the firmware and security state both allow the virtual CD to be turned off.
         /// </summary>
         bool _canDisableVCD;
+        /// <summary>
+        /// True when the firmware alone allows the virtual CD to be turned off, whatever the
+        /// security state; it drives DownloadLinkVisibility.
+        /// </summary>
+        bool _firmwareAllowsDisable;
         WdDrive _selectedDrive;
 
         public bool IsOnBoarding { get; set; }
@@ -39,6 +43,7 @@
         {
             InitializeComponent();
             // Defaults used until a drive is assigned.
+            FirmwareAllowsDisable = true;
             CanDisableVCD = true;
             IsEnabledChecked = true;
         }
@@ -77,20 +82,37 @@
             {
                 _canDisableVCD = value;
                 OnPropertyChanged("CanDisableVCD");
-                // DownloadLinkVisibility is derived from CanDisableVCD, so its change is announced
-                // here as well.
+            }
+        }
+
+        /// <summary>
+        /// The firmware part of CanDisableVCD, kept apart so that the firmware link is not offered
+        /// when security is the only obstacle. False also when the version cannot be read.
+        /// </summary>
+        private bool FirmwareAllowsDisable
+        {
+            get
+            {
+                return _firmwareAllowsDisable;
+            }
+            set
+            {
+                _firmwareAllowsDisable = value;
+                // DownloadLinkVisibility is derived from this value, so its change is announced
+                // here.
                 OnPropertyChanged("DownloadLinkVisibility");
             }
         }
 
         /// <summary>
-        /// Visible only when disabling is not allowed, offering the firmware link instead.
+        /// Visible only when the firmware does not allow disabling, offering the firmware link
+        /// instead. Security being set does not affect it.
         /// </summary>
         public Visibility DownloadLinkVisibility
         {
             get
             {
-                if( !CanDisableVCD )
+                if( !FirmwareAllowsDisable )
                 {
                     return Visibility.Visible;
                 }
@@ -170,8 +192,12 @@
                 
                 // The box is checked when the drive's CD-ROM is not disabled.
                 IsEnabledChecked = !SelectedDrive.DisableCDROM;
+                // The link depends on the firmware only, so it is stored before security is
+                // taken into account.
+                FirmwareAllowsDisable = bRetVal;
                 // For example, firmware that allows disabling but a drive with IsSecuritySet true
-                // still gives false, so the link is shown.
+                // still gives false here, while the link stays hidden because newer firmware
+                // would not help.
                 CanDisableVCD = bRetVal && !SelectedDrive.IsSecuritySet;
             }
         }
